The physical/virtual path map drifts out of sync whenever a mapping changes. Re-adding a physical path under a new virtual path leaves the old virtual path still resolving back to it. Mapping two physical paths to one virtual path, which path resolution does routinely, leaves one of them orphaned. Invalidating either side can then drop a valid reverse answer or leave a stale forward answer behind. Every reverse lookup should name a physical path that still maps to that virtual path, and invalidating a virtual path should clear all physical paths mapped to it.

The coordinator keeps two tree caches, ForwardCache from physical to virtual path and ReverseCache from virtual to physical path. The header comment claims that each entry in one cache has its mirror in the other. AddMapping does not keep that promise. It calls AddOrUpdate on both caches and never looks at what either key held before. So any overwrite leaves a one-sided entry behind.

There are two ways this happens. The first is re-pointing a physical path. Take AddMapping(A, V1) followed by AddMapping(A, V2). Afterwards forward holds A→V2, but reverse holds both V1→A and V2→A. TryGetReverseMapping(V1) still answers A, although A no longer belongs to V1. The second is two physical paths sharing one virtual path. Path resolution does this on purpose: it calls AddMapping(p, VirtualPath) and then AddMapping(p2, VirtualPath). Forward then holds p→V and p2→V, while reverse holds only V→p2. Nothing records that p also belongs to V.

Invalidation makes the drift worse. The private Update method looks up each source path in one cache and removes that key there. It then removes the value it found from the other cache, without checking that the mirror entry actually points back. In the shared case, InvalidatePath(p) removes forward p and also reverse V. That is wrong, because V→p2 is still a valid answer, and forward p2→V is now left with no mirror. InvalidateReversePath(V) has the opposite problem. It finds p2, removes V and p2, and leaves forward p→V stale. TryGetForwardMapping(p) keeps answering V after the virtual path has been invalidated. A caller that moves or hides files through ReplaceMappings is exactly the one that needs both sides gone.

Making the map strictly one-to-one would be simpler, by evicting p when p2 is added. But it would change what TryGetForwardMapping(p) returns right after path resolution has deliberately registered both paths. So I accept the many-to-one shape and track it explicitly. For each virtual path I keep the list of physical paths mapped to it, oldest first. The reverse cache always answers with the last one in that list. In the two-path case this is p2, which is exactly what it answers today.

The list could live in a plain Dictionary, but that would grow without bound while the tree caches evict at MaximumItems. Instead I create a third cache through the same CacheFactory.CreateTreeCache call with the same _configuration, typed TreeCache<List<string>>. It is bounded the same way as the other two. Eviction can still drop an alias list while the forward and reverse entries survive. To cope with that, the list is always read through a helper that rebuilds it. The helper takes the cached aliases, keeps only those whose forward entry still names the virtual path, and appends the current reverse target if that target is live and missing from the list. When the list is lost, the code therefore falls back to what today's code knows, namely the reverse target.

I define "still mapped" by asking ForwardCache, not by comparing against the stored list. This makes stale list entries harmless: they fail the check and are dropped. It also avoids any assumption about how the tree cache compares keys. If it treats two spellings of a path as the same key, the forward lookup decides liveness consistently either way. A second helper writes the result back. An empty list removes both the alias entry and the reverse entry. Otherwise it stores the list and points ReverseCache at its last element.

AddMapping is still gated by IsGlobalCachingEnabled and still runs under globalSyncRoot. Inside the lock it now reads the previous virtual path of the physical path before overwriting the forward entry. After the overwrite, it rebuilds the previous virtual path's aliases. The physical path now fails the liveness check there, so it falls out, and the old reverse entry either moves to a remaining alias or disappears. Then it rebuilds the new virtual path's aliases, moves the physical path to the end, and stores them. For AddMapping(A, V1) then AddMapping(A, V2), the new lines leave forward A→V2, reverse V2→A, and no reverse entry for V1. The order of operations matters: the old side is cleaned after the forward entry changes, so that A is already not live for V1 when that check runs.

InvalidatePaths removes each physical path it finds in ForwardCache and remembers the virtual paths those entries named. After the loop it rebuilds each of those virtual paths once. In the shared case, InvalidatePath(p) now removes forward p and leaves reverse V→p2 with aliases [p2]. Today it drops reverse V as well. A physical path that is not cached is skipped, as before, and a list with no hits changes nothing.

InvalidateReversePaths collects the live aliases of every virtual path first. It then removes them from ForwardCache and removes the virtual paths from ReverseCache and the alias cache. For InvalidateReversePath(V) in the shared case, p, p2 and V are all gone, whereas today p→V survives. There is one deliberate narrowing. If a reverse entry points at a physical path whose forward entry names a different virtual path, that forward entry is left alone. Today it would be removed, which would destroy an unrelated valid mapping. Removing virtual paths that were never cached relies on TreeCache.Remove being a no-op for a missing key. That is probably already the case, since Update today removes mirror values that eviction may have taken.

The static Remove helper becomes generic over the cache's value type so it can serve the alias cache too. Every existing call keeps compiling unchanged. Update itself is no longer needed, because the two invalidation directions are no longer symmetric. ReplaceMappings and AddMappingFlagged keep calling the same two public methods in the same order, so the bulk rename path gets the stronger clearing without any change on its side. ResetCaches, and with it OnInvalidated, resets the alias cache along with the other two, so a full invalidation leaves nothing behind.

Several comments become false and need mending: the header comment's claim of strict pairs, the ReplaceMappings summary about removing "whole pairs", and the worked example on Update. I rewrite them to describe the alias list and the liveness rule. The static-before-instance note on the field initializers stays true, and it now also covers the new field.

Concurrency stays as it was: every read and write of the three caches happens under globalSyncRoot. The helpers are private and are only called with the lock held. The cached lists are never mutated in place; each rebuild produces a fresh list that is then stored. A caller that is somehow still holding an older list therefore never sees it change. Duplicates in the input lists are harmless. The second occurrence of a physical path no longer finds a forward entry, and a repeated virtual path only repeats removals.

A test should pin down a few cases. After AddMapping(A, V1) and AddMapping(A, V2), the reverse lookup of V1 misses and V2 answers A. After AddMapping(p, V) and AddMapping(p2, V), the reverse lookup of V answers p2; InvalidatePath(p2) makes it answer p, and a further InvalidatePath(p) makes it miss. InvalidateReversePath(V) on the shared pair makes both forward lookups miss. ResetCaches followed by AddMapping(p2, V) yields aliases of only p2, so a later InvalidatePath(p2) leaves V unmapped.

@@ -1,9 +1,12 @@
 /*
  * Keeps a two-way map between physical and virtual paths in two tree caches, one keyed by physical
- * path and one by virtual path, so each lookup direction is a single cache read. Mappings are
- * added in pairs and removed in pairs under one lock, so each entry in one cache has its mirror in
- * the other. The instance registers itself with FileCache, whose invalidation callbacks either
- * drop the mappings for the affected physical paths or clear both caches. GetInstance creates a
+ * path and one by virtual path, so each lookup direction is a single cache read. Several physical
+ * paths may map to one virtual path; a third cache keeps, per virtual path, the physical paths
+ * mapped to it, and the reverse cache answers with the newest of them that is still mapped. All
+ * changes happen under one lock, and the reverse cache only ever points at a physical path whose
+ * forward entry still names that virtual path. The instance registers itself with FileCache, whose
+ * invalidation callbacks either drop the mappings for the affected physical paths or clear all
+ * caches. GetInstance creates a
  * shared instance lazily.
  */
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     /// </summary>
     public TreeCache<string> ForwardCache = CacheFactory.CreateTreeCache<string>(_configuration, null);
     public TreeCache<string> ReverseCache = CacheFactory.CreateTreeCache<string>(_configuration, null);
+
+    /// <summary>
+    /// Physical paths mapped to each virtual path, oldest first; the last one is the reverse target.
+    /// An evicted entry is rebuilt from the reverse cache the next time its virtual path is touched.
+    /// </summary>
+    private readonly TreeCache<List<string>> aliasCache = CacheFactory.CreateTreeCache<List<string>>(_configuration, null);
 
     private static readonly CacheConfiguration _configuration = new CacheConfiguration { MaximumItems = 100000 };
 
@@ -101,8 +110,19 @@
 
         lock (globalSyncRoot)
         {
+            var hadPreviousMapping = ForwardCache.TryGetValue(physicalPath, out var previousVirtualPath);
             ForwardCache.AddOrUpdate(physicalPath, virtualPath);
-            ReverseCache.AddOrUpdate(virtualPath, physicalPath);
+
+            // The old virtual path must stop pointing back at this physical path.
+            if (hadPreviousMapping && previousVirtualPath != virtualPath)
+            {
+                StoreAliases(previousVirtualPath, GetLiveAliases(previousVirtualPath));
+            }
+
+            var aliases = GetLiveAliases(virtualPath);
+            aliases.Remove(physicalPath);
+            aliases.Add(physicalPath);
+            StoreAliases(virtualPath, aliases);
         }
     }
 
@@ -128,8 +148,8 @@
     }
 
     /// <summary>
-    /// Each call removes whole pairs: a virtual path found in the reverse cache also takes its
-    /// physical counterpart out of the forward cache, and the same holds for the physical paths.
+    /// A virtual path takes every physical path still mapped to it out of the forward cache; a
+    /// physical path leaves its virtual path pointing back at the newest remaining alias, if any.
     /// </summary>
     public void ReplaceMappings(List<string> virtualPaths, List<string> physicalPaths)
     {
@@ -164,53 +184,111 @@
             return;
         }
 
-        Update(physicalPaths, ForwardCache, ReverseCache);
-    }
-
-    public void InvalidateReversePaths(List<string> virtualPaths)
-    {
-        if (virtualPaths.Count == 0)
-        {
-            return;
-        }
-
-        Update(virtualPaths, ReverseCache, ForwardCache);
-    }
-
-    /// <summary>
-    /// Collects the matches first and removes them afterwards, all under one lock. Example: with
-    /// forward A→V and reverse V→A, Update([A, B], forward, reverse) finds only A, so it removes A
-    /// from forward and V from reverse; B is not cached and is skipped.
-    /// </summary>
-    private void Update(List<string> sourcePaths, TreeCache<string> currentCache, TreeCache<string> mirrorCache)
-    {
-        if (sourcePaths.Count == 0)
-        {
-            return;
-        }
-
-        lock (globalSyncRoot)
-        {
-            var currentPaths = new List<string>();
-            var mirrorPaths = new List<string>();
-
-            foreach (var sourcePath in sourcePaths)
-            {
-                if (!currentCache.TryGetValue(sourcePath, out var destinationPath))
+        lock (globalSyncRoot)
+        {
+            var affectedVirtualPaths = new List<string>();
+
+            foreach (var physicalPath in physicalPaths)
+            {
+                if (!ForwardCache.TryGetValue(physicalPath, out var mappedVirtualPath))
                 {
                     continue;
                 }
 
-                currentPaths.Add(sourcePath);
-                mirrorPaths.Add(destinationPath);
-            }
-
-            Remove(currentCache, currentPaths);
-            Remove(mirrorCache, mirrorPaths);
-        }
-    }
-
-    private static void Remove(TreeCache<string> cache, List<string> paths)
+                ForwardCache.Remove(physicalPath);
+
+                if (!affectedVirtualPaths.Contains(mappedVirtualPath))
+                {
+                    affectedVirtualPaths.Add(mappedVirtualPath);
+                }
+            }
+
+            foreach (var affectedVirtualPath in affectedVirtualPaths)
+            {
+                StoreAliases(affectedVirtualPath, GetLiveAliases(affectedVirtualPath));
+            }
+        }
+    }
+
+    public void InvalidateReversePaths(List<string> virtualPaths)
+    {
+        if (virtualPaths.Count == 0)
+        {
+            return;
+        }
+
+        lock (globalSyncRoot)
+        {
+            var physicalPaths = new List<string>();
+
+            foreach (var virtualPath in virtualPaths)
+            {
+                physicalPaths.AddRange(GetLiveAliases(virtualPath));
+            }
+
+            Remove(ForwardCache, physicalPaths);
+            Remove(ReverseCache, virtualPaths);
+            Remove(aliasCache, virtualPaths);
+        }
+    }
+
+    /// <summary>
+    /// A physical path is a live alias of a virtual path while its forward entry names that path.
+    /// Callers hold globalSyncRoot.
+    /// </summary>
+    private bool IsLiveAlias(string physicalPath, string virtualPath)
+    {
+        return ForwardCache.TryGetValue(physicalPath, out var mappedVirtualPath) && mappedVirtualPath == virtualPath;
+    }
+
+    /// <summary>
+    /// Returns a fresh list of the live aliases of a virtual path, oldest first. Example: with
+    /// forward p→V, p2→V and reverse V→p2, it gives [p, p2]; once p is gone from forward, [p2].
+    /// Callers hold globalSyncRoot.
+    /// </summary>
+    private List<string> GetLiveAliases(string virtualPath)
+    {
+        var aliases = new List<string>();
+
+        if (aliasCache.TryGetValue(virtualPath, out var cachedAliases))
+        {
+            foreach (var alias in cachedAliases)
+            {
+                if (!aliases.Contains(alias) && IsLiveAlias(alias, virtualPath))
+                {
+                    aliases.Add(alias);
+                }
+            }
+        }
+
+        if (ReverseCache.TryGetValue(virtualPath, out var reverseTarget)
+            && !aliases.Contains(reverseTarget)
+            && IsLiveAlias(reverseTarget, virtualPath))
+        {
+            aliases.Add(reverseTarget);
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Stores the aliases and points the reverse cache at the newest one, or drops both entries
+    /// when none is left. Callers hold globalSyncRoot.
+    /// </summary>
+    private void StoreAliases(string virtualPath, List<string> aliases)
+    {
+        if (aliases.Count == 0)
+        {
+            aliasCache.Remove(virtualPath);
+            ReverseCache.Remove(virtualPath);
+            return;
+        }
+
+        aliasCache.AddOrUpdate(virtualPath, aliases);
+        ReverseCache.AddOrUpdate(virtualPath, aliases[aliases.Count - 1]);
+    }
+
+    private static void Remove<T>(TreeCache<T> cache, List<string> paths)
     {
         if (paths.Count == 0)
         {
@@ -229,6 +307,7 @@
         {
             ForwardCache.Reset();
             ReverseCache.Reset();
+            aliasCache.Reset();
         }
     }
 }
